Detaching everything from a context stops at the first behaviour that fails to dispose. Later behaviours stay live, and those already disposed stay recorded, so another attempt disposes them twice. Detaching also breaks when one behaviour's disposal detaches itself or a sibling.

Detaching a context should reach every behaviour, forget those that disposed cleanly, keep the failed ones recorded, and only then report: the original exception for one failure, an AggregateException naming the keys for several. Detaching a key already being detached should return false. A behaviour attached to the context meanwhile should stay attached.

DetachAllForContext works in two phases today. It walks the context's keys and disposes each behaviour, and only after the whole walk does it drop the records with one RemoveAllBehavioursForContext call. Nothing guards the walk, so an exception from any Dispose leaves the method before a single record is removed. The store then describes a state that no longer exists.

Take a context "page" with behaviours "a", "b" and "c", visited in that order, where disposing "b" throws. Under the present lines "a" is disposed, "b" throws, "c" is never touched, and all three records remain. Calling the method again disposes "a" a second time and, if "b" still throws, stops at the same point. "c" cannot be reached through this method for as long as "b" misbehaves.

With the new lines the same call disposes and removes "a", records the failure of "b", goes on to dispose and remove "c", and then rethrows the exception from "b". The store keeps only "b". A second call touches only "b", which is what a caller retrying a failed teardown wants.

The other weakness is re-entrancy. A behaviour's Dispose is arbitrary code, and it can probably reach the manager, since IContextBehaviourManager is registered as a singleton service. If disposing "a" detaches "b", the loop later looks up "b" and goes straight to attachedBehaviour.Behaviour without checking the lookup result, which most likely ends in a null reference. If the key collection is a live view of the register, the foreach itself may fail even earlier. Single detach has its own version: the record is removed after Dispose, so a Dispose that detaches its own key finds the record again and disposes again, without end unless the behaviour guards itself.

One way out is to remove the record before disposing. I reject that because the comment in Detach states the opposite on purpose: an exception from Dispose leaves the entry in the store. That is useful, since a failed behaviour can still be found and retried. So I keep dispose-then-remove and mark the key as being detached for the duration. A nested or parallel Detach for that key sees the mark and returns false, because that call detached nothing. The mark is released in a finally block, so a throwing Dispose does not block a later retry.

The marks live in a ConcurrentDictionary used as a set. A plain HashSet would do for nesting on one thread, but the manager is a singleton, and I do not want this bookkeeping to be the part that corrupts under parallel calls. TryAdd makes the claim atomic. There is still a small window between the first lookup and the claim in which another thread could finish detaching, so the record is read again once the claim is held, and a missing record gives false. This does not make the whole manager thread-safe; that also depends on the store, which I leave alone.

The claim uses attachedBehaviour.BehaviourKey and not the argument, because that is the key Remove already receives. It also means the argument still goes to the store lookup first, so an odd argument meets the same code first as it does today.

DetachAllForContext can then go through Detach for each key instead of having its own disposal loop. That gives it the claim, the tolerance for records that are already gone, and immediate removal of each cleanly disposed behaviour. Immediate removal matters: if records were still dropped at the end, disposing "b" could detach the already disposed "a" and dispose it twice. The keys are copied into a list first, so changes to the register during disposal cannot disturb the loop.

The final RemoveAllBehavioursForContext call needs care. I would rather keep it, because the register may hold something for the context beyond the individual records; whether Remove cleans that up as well still has to be checked. But it must not run unconditionally, or it would drop the record of a behaviour that failed. It must not run in a nested call either, where the outer behaviour is still being disposed and its outcome is unknown. So I ask the register for the context's keys again and clear the context only when none of them is still in the store.

That check also settles a quieter case. Today a behaviour attached to the context during the walk is swept away by the final call without ever being disposed. With the fresh check it counts as still attached, so its record survives and it can be detached properly later. I do not loop until the context is empty, because a behaviour that attaches a replacement from its Dispose would keep such a loop running forever. For a context with nothing attached, the check finds nothing and the clearing call still happens.

For reporting, one failure is rethrown through ExceptionDispatchInfo, so callers that catch a particular exception type from a single bad behaviour keep working and the original stack trace survives. Several failures cannot be represented by one of them without hiding the rest, so they become an AggregateException whose message gives the count, the context key and the failed behaviour keys. Wrapping even a single failure would be more uniform, but it would change the exception type in the commonest case for little gain. The visible difference is timing: the exception now arrives after the other behaviours have been handled. The public signatures stay as they are, so the singleton registration needs no change.

The catch is deliberately broad, since a behaviour may throw anything and the point is to continue. It also collects an exception from the store during a single detach, which is reasonable, because that key was not cleanly detached either. If a nested context detach throws out of a behaviour's Dispose, the outer behaviour counts as failed too and stays recorded, and the outer loop may then try the inner failing one once more. I accept that, because neither has been cleanly detached.

Tests should pin down the "a", "b", "c" case: "a" and "c" disposed once and gone, "b" still attached, the original exception type coming out, and a second call disposing only "b". Two failures should give an AggregateException with two inner exceptions and both keys in its message. A behaviour whose Dispose detaches itself should be disposed once, with the inner call returning false, and one that detaches a sibling should leave both disposed once with no exception. A nested DetachAllForContext whose outer behaviour then throws should leave that behaviour recorded, and a behaviour attached during the walk should still be attached afterwards.

@@ -2,11 +2,16 @@
  * Coordinates context behaviours. A configuration is looked up by key, the factory builds the
  * behaviour from the configuration's type alias, the attach strategy binds it, and the attached
  * record is stored by behaviour key. Detaching disposes the behaviour before its record is
- * removed, either for one key or for every behaviour of a context. BuildModifiedConfiguration
- * derives a new configuration from a stored one with overridden properties.
+ * removed, either for one key or for every behaviour of a context. A key is detached by one
+ * call at a time, and detaching a context reaches every behaviour before failures are thrown.
+ * BuildModifiedConfiguration derives a new configuration from a stored one with overridden
+ * properties.
  */
 using Sybefen.Core.Collections;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Sybefen.Core.Context.Behaviours
 {
@@ -17,6 +22,9 @@
         private readonly IContextBehaviourFactory factory;
         private readonly IAttachContextBehaviourStrategy attachStrategy;
 
+        // Keys whose behaviour is being detached right now. Used as a set, the values mean nothing.
+        private readonly ConcurrentDictionary<string, byte> detachingKeys = new ConcurrentDictionary<string, byte>();
+
         public ContextBehaviourManager(
             IContextBehaviourConfigurationStore configurations,
             IAttachedContextBehaviourStore behaviours,
@@ -76,6 +84,33 @@
                 return false;
             }
 
+            // The key is claimed while its behaviour is disposed, so a nested or parallel call for
+            // the same key returns false and does not dispose the behaviour again.
+            string claimedKey = attachedBehaviour.BehaviourKey;
+            if (!detachingKeys.TryAdd(claimedKey, 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                return DisposeAndRemove(claimedKey);
+            }
+            finally
+            {
+                detachingKeys.TryRemove(claimedKey, out _);
+            }
+        }
+
+        private bool DisposeAndRemove(string behaviourKey)
+        {
+            // Read under the claim, because another call may have finished detaching the key.
+            IAttachedContextBehaviour attachedBehaviour = behaviours.Get(behaviourKey);
+            if (attachedBehaviour == null)
+            {
+                return false;
+            }
+
             // Dispose runs before the record is removed, so an exception thrown by Dispose leaves
             // the entry in the store.
             attachedBehaviour.Behaviour.Dispose();
@@ -86,16 +121,32 @@
 
         public void DetachAllForContext(string contextKey)
         {
-            // The context's keys are gathered first and each behaviour is disposed. The records
-            // are then removed in a single register call.
-            ICollection<string> allBehaviourKeysForContext = behaviours.GetAllBehaviourKeysForContext(contextKey);
-            foreach (string behaviourKey in allBehaviourKeysForContext)
-            {
-                IAttachedContextBehaviour attachedBehaviour = behaviours.Get(behaviourKey);
-                attachedBehaviour.Behaviour.Dispose();
-            }
-
-            behaviours.RemoveAllBehavioursForContext(contextKey);
+            // The keys are copied, because disposing a behaviour may attach or detach others.
+            var behaviourKeys = new List<string>(behaviours.GetAllBehaviourKeysForContext(contextKey));
+            var failedKeys = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string behaviourKey in behaviourKeys)
+            {
+                try
+                {
+                    Detach(behaviourKey);
+                }
+                catch (Exception exception)
+                {
+                    failedKeys.Add(behaviourKey);
+                    failures.Add(exception);
+                }
+            }
+
+            // Behaviours that failed, are still being detached by an outer call, or were attached
+            // in the meantime keep their records.
+            if (!HasAttachedBehaviours(contextKey))
+            {
+                behaviours.RemoveAllBehavioursForContext(contextKey);
+            }
+
+            ThrowDetachFailures(contextKey, failedKeys, failures);
         }
 
         public IContextBehaviorConfiguration BuildModifiedConfiguration(string behaviourKey, Dictionary<string, object> properties)
@@ -122,5 +173,37 @@
                 newProperties
             );
         }
+
+        private bool HasAttachedBehaviours(string contextKey)
+        {
+            foreach (string behaviourKey in behaviours.GetAllBehaviourKeysForContext(contextKey))
+            {
+                if (behaviours.Contains(behaviourKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ThrowDetachFailures(string contextKey, List<string> failedKeys, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} behaviours of context '{contextKey}' failed to detach: {string.Join(", ", failedKeys)}.",
+                failures
+            );
+        }
     }
 }
